PackageArchiveWriter carries redundant code: its constructor generates a temporary name that is never used, and it maintains its own stream copy loop although the framework already provides one. Simplify both so there is less to read and maintain, with packages keeping the same contents.

Two pieces of PackageArchiveWriter do work that is not needed. The constructor assigns tempPackagePath twice in a row: first a bare GUID string, then outputFolder combined with a second, newly generated GUID. Nothing reads the field between the two statements, so the first value is always lost. Further down, CopyStream is a hand-written loop that reads up to 4096 bytes at a time and writes the bytes read until Read returns 0. That is what Stream.CopyTo already does.

For the constructor I keep only the Path.Combine assignment, because it is the one that takes effect and places the temporary package in the output folder. For the copy I call managedFileStream.CopyTo(managedPackageStream) directly. Keeping CopyStream as a thin wrapper around CopyTo would only preserve a name without adding anything. The method is private, so removing it cannot affect other classes. I also leave out the 4096 buffer argument, since nothing in the loop depends on that size and the framework default is suitable for file copies.

With an outputFolder of C:\data, the field today briefly holds 32 hex digits and then C:\data\ followed by a different 32 hex digits. Afterwards it receives only the second form. For a 10000-byte source whose reads fill the buffer, the loop writes 4096, 4096 and 1808 bytes. CopyTo may use other block sizes, but the same 10000 bytes arrive in the same order. An empty source writes no bytes either way. The using block around the package stream and the package.Flush() call after the copy stay where they are.

Callers obtain the writer through WriterFactory.CreateWriter and use AddFile and AddDirectory, so they need no change. A test should add an empty file and one larger than 4096 bytes whose length is not a multiple of 4096, dispose the writer, and compare each stored part with its source byte for byte.

@@ -95,7 +95,6 @@
                 throw new ArgumentException(@"Output zip does not specify shapefile base name", nameof(outputZip));
             }
             this.outputPath = outputZip;
-            this.tempPackagePath = System.Guid.NewGuid().ToString("N");
             this.tempPackagePath = Path.Combine(outputFolder, System.Guid.NewGuid().ToString("N"));
             // OpenOrCreate on a fresh GUID name creates a new package file that stays open until
             // Dispose.
@@ -181,24 +180,10 @@
             {
                 using (var managedPackageStream = part.GetStream())
                 {
-                    CopyStream(managedFileStream, managedPackageStream);
+                    managedFileStream.CopyTo(managedPackageStream);
                 }
             }
             package.Flush();
-        }
-
-        /// <summary>
-        /// Copies in 4096-byte chunks until Read returns 0, writing only the bytes actually read,
-        /// so a short final chunk is not padded.
-        /// </summary>
-        private static void CopyStream(System.IO.Stream inputStream, System.IO.Stream outputStream)
-        {
-            byte[] buffer = new byte[4096];
-            int bytesRead;
-            while ((bytesRead = inputStream.Read(buffer, 0, 4096)) > 0)
-            {
-                outputStream.Write(buffer, 0, bytesRead);
-            }
         }
     }
 
